ConvertFile never closes the text file it reads, and it closes the binary file only when every write succeeds. Both files should be released as soon as the method is done with them, even on failure, so they can be moved or reopened at once. Read access to the input should be enough. The binary layout must not change. Passing one path for both may now overwrite the input instead of being refused.

ConvertFile opens its input as a StreamReader around a FileStream and keeps only the reader. Nothing at the end of the method closes it, so the handle stays open until the garbage collector finalizes the stream. The output side is tidier but fragile: Flush and fos.Close() are the last statements, so an exception from any Write skips both and leaves the output file open as well. Both come from managing streams by hand where the library has a form that does it for us.

For the output, a using block around the BinaryWriter is the natural fit. Disposing the writer flushes it and closes the FileStream underneath, so the separate fos variable and the two closing calls are no longer needed. I keep the loops and the FileStream constructor with FileMode.Create exactly as they are, because the layout is a stored format and the sharing behaviour of the output should not shift. File.Create would be shorter, but it opens the file with a stricter share mode.

For the input I could also use a using block, but it would have to wrap and indent all the parsing between the two places for the sake of one handle. Reading the whole text with File.ReadAllText and handing it to a StringReader keeps the variable name and the line-by-line reading, and the file is closed before parsing starts. Both forms decode as UTF-8 with byte order mark detection, and ReadLine on a StringReader still returns null at the end, so truncated input should fail in the parser as it does today. The cost is holding the text in memory, which is acceptable for TableCount tables of numbers that end up in memory anyway.

Two effects at the edges are worth knowing. The present FileStream asks for read and write access by default, so a read-only input is refused; ReadAllText asks only for read access and accepts it. Also, if both arguments name the same file, the open reader today normally makes opening the output fail with a sharing error, while afterwards the text is replaced by the binary data. I accept that, since the refusal is only a side effect of the leaked handle. Normal runs are unaffected: a table of size 7 is written as the short 7 followed by 49 shorts, 100 bytes, before and after.

A test should convert a small but complete text file, compare the output bytes with the expected ones, and then open the input with FileShare.None straight away; under the present lines that open can fail on the leftover handle. A second case with a malformed number should check that the input can be opened exclusively after the exception. The symbol reader only goes through TableLoader.Load and GetTable, so it is not touched by this.

@@ -87,7 +87,7 @@
 		/// <param name="outputstreamFilename"> Relative or complete name of the binary file to write. </param>
 		public static void ConvertFile(string textStreamFilename, string outputstreamFilename)
 		{
-			var reader = new StreamReader(new FileStream(textStreamFilename, FileMode.Open));
+			var reader = new StringReader(File.ReadAllText(textStreamFilename));
 
 			var tables = new short[TableCount][][];
 
@@ -113,23 +113,21 @@
 				}
 			}
 
-			var fos = new FileStream(outputstreamFilename, FileMode.Create);
-			var writer = new BinaryWriter(fos);
-
-			for (int i = 0; i < TableCount; i++)
+			using (var writer = new BinaryWriter(new FileStream(outputstreamFilename, FileMode.Create)))
 			{
-				var written = (short)tables[i].Length;
-				writer.Write(written);
-				for (int x = 0; x < written; x++)
+				for (int i = 0; i < TableCount; i++)
 				{
-					for (int y = 0; y < written; y++)
+					var written = (short)tables[i].Length;
+					writer.Write(written);
+					for (int x = 0; x < written; x++)
 					{
-						writer.Write(tables[i][x][y]);
+						for (int y = 0; y < written; y++)
+						{
+							writer.Write(tables[i][x][y]);
+						}
 					}
 				}
 			}
-			writer.Flush();
-			fos.Close();
 		}
 	}
 }
